When something goes wrong in the Yes/No image comparison form, neither the user nor the error log learns much. An existing image that cannot be read leaves an empty panel, and its log entry is only the exception text, often with no file identified. A failed description leaves "---", so the user answers blind. A painting fault is logged again on every repaint. Unreadable images should be clearly marked with the reason at hand, the description should fall back to the file names, log entries should identify the files and what failed, and a painting fault should be logged once per form.

The form asks the user to decide between two images, so what matters most is that the user knows what the question is about. Every failure handler here except the one in `Dispose` does the same thing: it writes `ex.ToString()` to the error log and carries on. Carrying on is right, because a broken preview should not take the dialog down. What is lacking is any sign of the failure on the form, and any context in the log.

The two image handlers show this best. If decoding throws, the assignment to `BackgroundImage` never happens and the panel stays empty. An empty panel is also what a mostly transparent or blank picture looks like, so the user cannot tell "nothing to see" from "could not be read". Yes and No remain just as easy to press.

The log is weak for a related reason. An exception raised while opening a file usually carries the path, but one raised while decoding usually does not. The platform's imaging classes typically report a damaged file as an `ArgumentException` with a message along the lines of "Parameter is not valid." The stack trace leads to the load handler, yet it does not say which file on disk was bad.

Take a zero-byte old image at `C:\Lib\Pumps\a.png`. Under the present lines the log receives the bare exception text and `pnlOldImage` is left without a picture. Under the new lines the entry opens with: The old image "C:\Lib\Pumps\a.png" (0 bytes, last written ...) could not be loaded. The same exception text follows. The panel shows a warning icon, its caption turns red, and hovering over either gives `a.png` and the exception message.

I include the size and the write time because the answer to this dialog probably leads to one of the files being deleted or replaced. By the time somebody reads the log, the file may be gone. Zero bytes points to an interrupted copy, while a normal size points to a damaged or unsupported format. Reading these details can itself fail, for instance if the file disappears in between, so that step has its own handler and the entry then says the size is unknown, and why.

For the mark on the form I prefer an icon to a sentence. Texts in this program go through a language lookup, and a new sentence would need a new key in language data that lives elsewhere. I do not know what the lookup returns for a key it lacks, so I avoid depending on it. `SystemIcons.Warning` needs no translation, and the exception message arrives in whatever language the platform uses. For a decoding failure that message is still terse, which I accept, since the icon and the file name carry the main point.

An icon alone has one weakness: a yellow triangle could itself be a picture the user is comparing. Colouring the caption separates the two cases, and the caption change comes first so that it survives even if creating the icon fails. A message box would be more forceful, but it would interrupt the user before the question has appeared, and twice over if both files were bad. Given that the answer may be applied to many files, that would be tiresome.

Ownership of the bitmap needs care. The image fields hold pictures the form releases, so the warning bitmap should live in the same field and not be attached to the panel alone. The failure may also strike after the real bitmap has been stored, during the layout or background assignment. I therefore pass the field by reference, detach the panel's background, dispose of any bitmap already held, and only then store the icon. The tooltip is created on first need inside `components`, so it follows that container's lifetime and costs nothing when both images load.

Both image handlers should call one shared routine, since the only differences are the field, the panel, the caption, the path and the word "old" or "new". I leave the loading code itself alone. Merging the two load blocks is tempting, but it is a separate tidying step and would blur a change about failure reporting. The stream cleanup in the `finally` block still runs afterwards, as it does now.

The description has the same gap in a different form. Its guard tests the paths for null only, so an empty string passes and probably fails further in, where the parent folder is worked out. With an empty old path and `C:\Lib\Pumps\b.png` as the new one, the present outcome of such a failure is "---" as the whole question. With the fallback the label reads "b.png / ---", and the log entry quotes both paths, so the empty one is obvious.

The fallback must not throw, because it runs inside a handler. `Path.GetFileName` can reject illegal characters on some versions of the platform, and that may be the very reason the description failed. So the name lookup catches `ArgumentException` and falls back to the path as given, then to "---" if there is nothing to show. I put the new name before the old one to follow the panels from left to right. When a path is null the block is skipped entirely, and that stays as it is.

Painting is the opposite problem: too much in the log, not too little. `OnPaint` runs whenever the window needs redrawing, and a fault there is likely to recur each time. Five repaints with the same fault write five identical entries today and can bury the useful ones. A flag on the form lets the first failure through with a sentence saying what could not be painted and that later ones are not logged. The price is that a second, different fault in the same form goes unrecorded, which I think is acceptable for decoration.

Two comments become untrue and have to move with the code: the one saying a failed description stays at "---", and the one by the checked arithmetic saying that the catch logs the overflow. The log call itself keeps its shape, a single string, and the full exception text still appears in it, so anyone searching the log for exception names should still find them. What is new is one line of context ahead of it.

A test should load the form with a zero-byte file as one image and a valid one as the other, then check that only the bad side has the warning picture and red caption, and that the log entry contains its path. A second case should use an empty old path and expect "b.png / ---". A third should make painting fail twice and expect one log entry. It is also worth disposing of the form after an image failure and confirming that the file can be deleted, since the dialog must not hold on to it.

@@ -297,6 +297,10 @@
 		private string _newImgPath;
 		private Image _oldImg;
 		private Image _newImg;
+		// Created on the first image failure and owned by components, which disposes of it.
+		private ToolTip _failureTip;
+		// Set by the first failed OnPaint, so that further repaints do not repeat the log entry.
+		private bool _paintFailureLogged;
 		
 		#endregion
 
@@ -376,8 +380,8 @@
 			
 			Text = GlobalFile.Language.GetString(Text);
 
-            // Runs only when both paths are non-null. Any failure leaves the description at "---"
-            // and is written to the error log.
+            // Runs only when both paths are non-null. On any failure the description falls back to
+            // the two file names, in the order of the panels, and the error log gets both paths.
             if (_oldImgPath != null && _newImgPath != null)
             {
                 try
@@ -394,7 +398,8 @@
                 }
                 catch (Exception ex)
                 {
-                    GlobalFile.WriteToErrorLog(ex.ToString());
+                    LogFailure("The description for the old image \"" + _oldImgPath + "\" and the new image \"" + _newImgPath + "\" could not be built.", ex);
+                    lblDescription.Text = GetDisplayName(_newImgPath) + " / " + GetDisplayName(_oldImgPath);
                 }
             }
 			
@@ -423,7 +428,7 @@
 				}
 				catch (Exception ex)
 				{
-					GlobalFile.WriteToErrorLog(ex.ToString());
+					ReportImageFailure(ref _oldImg, pnlOldImage, lblOldImageSize, "old", _oldImgPath, ex);
 				}
 				finally { 
                     // Runs whether or not decoding succeeded, so the file is never left open. The
@@ -459,7 +464,7 @@
 				}
 				catch (Exception ex)
 				{
-					GlobalFile.WriteToErrorLog(ex.ToString());
+					ReportImageFailure(ref _newImg, pnlNewImage, lblNewImageSize, "new", _newImgPath, ex);
 				}
 				finally { 
                     if (newStream != null)
@@ -472,6 +477,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs an image that exists but could not be loaded, and marks it on the form: a warning
+		/// icon in its panel, a red caption, and a tooltip with the reason on both.
+		/// </summary>
+		/// <param name="ownedImg">The field that holds the panel's image; it receives the icon, so Dispose releases it.</param>
+		private void ReportImageFailure(ref Image ownedImg, Panel panel, Label caption, string role, string path, Exception ex)
+		{
+			LogFailure("The " + role + " image " + DescribeFile(path) + " could not be loaded.", ex);
+
+			try
+			{
+				// The colour tells the icon apart from a picture that happens to look like it.
+				caption.ForeColor = Color.Firebrick;
+
+				// The failure may have come after the real image was stored, so the panel lets go
+				// of it before it is disposed.
+				panel.BackgroundImage = null;
+				if (ownedImg != null)
+				{
+					ownedImg.Dispose();
+					ownedImg = null;
+				}
+				ownedImg = SystemIcons.Warning.ToBitmap();
+				panel.BackgroundImageLayout = ImageLayout.Center;
+				panel.BackgroundImage = ownedImg;
+
+				if (_failureTip == null)
+				{
+					if (components == null)
+						components = new System.ComponentModel.Container();
+					_failureTip = new ToolTip(components);
+				}
+				string reason = GetDisplayName(path) + Environment.NewLine + ex.Message;
+				_failureTip.SetToolTip(panel, reason);
+				_failureTip.SetToolTip(caption, reason);
+			}
+			catch (Exception markEx)
+			{
+				LogFailure("The " + role + " image could not be marked as unreadable.", markEx);
+			}
+		}
+
+		/// <summary>
+		/// Returns the quoted path with the size and write time of the file, because the file may be
+		/// gone by the time the error log is read. Never throws.
+		/// </summary>
+		private static string DescribeFile(string path)
+		{
+			try
+			{
+				FileInfo info = new FileInfo(path);
+				return "\"" + path + "\" (" + info.Length + " bytes, last written " + info.LastWriteTime.ToString("s") + ")";
+			}
+			catch (Exception infoEx)
+			{
+				return "\"" + path + "\" (size unknown: " + infoEx.Message + ")";
+			}
+		}
+
+		/// <summary>
+		/// Returns the file name, or the path itself if it has none, or "---" if that is empty too.
+		/// </summary>
+		private static string GetDisplayName(string path)
+		{
+			string name = null;
+			try
+			{
+				name = Path.GetFileName(path);
+			}
+			catch (ArgumentException)
+			{
+				// The path holds illegal characters and is shown as it stands.
+			}
+			if (string.IsNullOrEmpty(name))
+				name = path;
+			return string.IsNullOrEmpty(name) ? "---" : name;
+		}
+
+		/// <summary>
+		/// Writes one log entry: a line saying what failed, then the full exception text.
+		/// </summary>
+		private static void LogFailure(string message, Exception ex)
+		{
+			GlobalFile.WriteToErrorLog(message + Environment.NewLine + ex.ToString());
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// The pens are declared outside the try so that the finally block can dispose of them
@@ -494,7 +585,7 @@
 				// adds x = 1 from 53 to 211, one pixel inward in the other pen.
 				e.Graphics.DrawLine(pen2, lblDescription.Left, lblDescription.Bottom, lblDescription.Left, lblOldImageSize.Top);
 				// The checked arithmetic turns int overflow into an OverflowException, which the
-				// catch below logs.
+				// catch below logs unless an earlier paint failure has been logged already.
 				checked {
 					e.Graphics.DrawLine(pen1, lblDescription.Left + 1, lblDescription.Bottom + 1, lblDescription.Left + 1, lblOldImageSize.Top - 1);
 				}
@@ -507,7 +598,12 @@
 			}
 			catch (Exception ex)
 			{
-				GlobalFile.WriteToErrorLog(ex.ToString());
+				// The same fault is likely to return with every repaint, so only the first is logged.
+				if (!_paintFailureLogged)
+				{
+					_paintFailureLogged = true;
+					LogFailure("The frame around the description could not be painted. Later paint failures of this form are not logged.", ex);
+				}
 			}
 			finally
 			{
